When a blast win screen cannot load one of its views, or its data refresh comes back unsuccessful, it gives up at once: the player who has just won gets an error popup or a broken-off win flow because of one brief hiccup. Win screens should survive short failures by trying the load or refresh a few more times, with short pauses, before treating it as failed. A lasting failure must end as it does now, only a couple of seconds later, with one error popup or one failure callback. Stopping the screen must end the waiting immediately.

Two operations in this base class that depend on something outside the screen are the view load in CreateViewInFlowAsync and the data refresh in RefreshDataAsync. Both make exactly one attempt. The load awaits viewFactory once and, if the controller is still alive and the result is cancelled, goes to the error popup and then throws FlowCanceledException. The refresh dispatches one event, and a null result or a false Success leads to OnRefreshDataFailedAsync and then the same kind of exception.

That is harsh for where it happens. The player has already won, and the win flow is what carries the reward or the next step. A load that fails for a moment is probably a download problem, since the method next to it passes DownloadSettings, and a refresh is probably a server request. Both are the sort of thing that often works a second later, yet the present lines treat the first failure as final.

Take a load whose factory would give a cancelled result twice and a view the third time. Under the present lines the first cancelled result is enough: the message "Win popup was not created." plus the view type goes to the error popup, and the flow is cancelled. Under the new lines the first cancelled result is followed by a pause of 500 milliseconds, the second by 1500 milliseconds, and the third call delivers the view, which is returned with no popup at all.

For the refresh, take a first result of null and a second with Success true. Today the null goes straight to the failure hook and then to "Refresh data failed". With the change the null causes a 500 millisecond pause, a second event is dispatched, and its success lets RefreshDataAsync return normally. The hook never runs, so a subclass has no reason to alter its outcome.

I want one place that decides when to try again, because the two cases differ only in what an attempt is and what counts as failure. RunWithRetriesAsync therefore takes the attempt and a predicate. It hands back the last result without judging it, so each caller keeps its own handling of a dead controller and of a final failure. The alternative of writing a loop into each method would mean two copies of the pause and stop rules, and those are the parts that are easiest to get wrong.

Another option is to retry the whole prepare or process step from OnStart. I reject that because a process step has probably already shown popups by the time it refreshes, and running it again would show them twice. Retrying the single load or refresh repeats nothing the player has seen. It also means the subclasses gain the behaviour without any change of their own, as they keep calling the same methods with the same signatures.

The retry sits in the overload that takes a factory, not in the one that takes a path. The path overload delegates to it with a lambda that executes the resource command afresh each time, so both routes are covered. A custom factory is now called up to three times, which its name already invites, but I state it in the summary because it is a new expectation. A factory that hands back one stored task would simply yield the same cancelled result again and end in the same failure, two seconds later.

A refresh attempt needs a new RefreshDataAsyncEvent every time. The event carries its own result, so dispatching the same instance again would probably return the old answer or upset whoever completes it. The hook receives the event as its argument, so I keep the variable outside the attempt and let each attempt assign it. When everything fails, OnRefreshDataFailedAsync runs once and gets the event of the last attempt, which is the one whose result is being judged. The level win controller overrides that hook, so calling it once per attempt would be a real change for it.

Stopping needs care, since the pause is a new moment at which the controller can go away. After an attempt, a dead controller ends the loop immediately and the callers take their existing quiet return. During a pause, StopToken cancels Task.Delay, which raises OperationCanceledException. I do not want that type to leak into the flow, because whether Flow treats it like its own exception would have to be checked, so I swallow it and call ThrowIfControllerStoppedInFlow, a guard the subclasses already use in their prepare steps.

That guard runs after every pause, not only after an interrupted one. The delay can finish just as the stop arrives, and without the check a stopped controller would send another event or start another load. Throwing is better here than returning the failed result, because at that point the caller would have to work out whether the failure or the stop matters, and the stop always wins.

The pauses are 500 and 1500 milliseconds, so there are at most three attempts and two seconds of added waiting for a lasting failure, on top of the time the attempts take. The overlay during this time is invisible, which means the player sees nothing happening, and that argues against longer pauses. The count of attempts follows from the length of the array, so there is no separate number to keep in step with it.

Exceptions are left alone. If an attempt throws instead of returning a failed result, the exception passes through the helper on the first occurrence, just as it does now. OpenMapAsync also stays a single request: it has no success flag to look at here, and sending it again could open the map twice. One thing still has to be checked outside this class, namely whether the handler of the refresh event shows its own message on failure, since it could then do so up to three times.

The condition for a failed refresh is now needed both by the retry and by the final check, so it moves into HasRefreshFailed with its meaning intact: null or an unsuccessful result. The summary of the hook and the description at the top of the class also need to mention the repeated attempts, otherwise they would suggest that the first failure is decisive. The error texts stay as they are, because the final outcome is the same outcome.

A test should pin down that a factory failing twice and then succeeding is called three times and shows no error popup, and that one failing always is called three times with a single popup followed by FlowCanceledException. For the refresh it should check that each attempt dispatches a distinct event and that the hook runs once with the last one. It should also stop the controller during the first pause and verify that no second attempt starts. The pauses are real time, so the lasting failure cases take about two seconds each.

@@ -4,7 +4,9 @@
  * action returned by the process step becomes the controller's result, or the controller is
  * cancelled if it died along the way. Helpers load views and show popups, turning a cancelled load
  * or show into FlowCanceledException, and a failed load also shows an error popup.
- * RefreshDataAsync and OpenMapAsync send bubbling events and wait for their results, and stopping
+ * RefreshDataAsync and OpenMapAsync send bubbling events and wait for their results. A view load
+ * or a data refresh that fails is tried again after a short pause, and only the failure of the
+ * last attempt is treated as final. Stopping ends such a pause at once. Stopping also
  * disposes the subclass views and removes the overlay.
  */
 using Core;
@@ -28,6 +30,17 @@
 {
     internal abstract class BlastMinigameWinControllerBase : ControllerWithResultBase<BlastWinAction>
     {
+        /// <summary>
+        /// Pauses before the second and the third attempt of a view load or a data refresh. The
+        /// number of entries is the number of retries. The pauses are short because the player
+        /// waits behind an invisible overlay meanwhile.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
+
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IErrorHandler _errorHandler;
         private readonly IShowPopupCommand _showPopupCommand;
@@ -104,10 +117,15 @@
             return CreateViewInFlowAsync<TView>(async () => await _createResourceCommand.ExecuteAsync<TView>(
                 path, DownloadSettings.Default, StopToken));
         }
+        /// <summary>
+        /// The factory is called again after a failed load, so every call must start a new load.
+        /// </summary>
         protected async Task<TView> CreateViewInFlowAsync<TView>(Func<Task<IOperationResult<TView>>> viewFactory)
             where TView : IContentView
         {
-            var result = await viewFactory();
+            // Only the outcome of the last attempt is judged below, so the error popup appears at
+            // most once per view.
+            var result = await RunWithRetriesAsync(viewFactory, r => r.IsCancelled);
             // If the controller died during the load, this returns default instead of raising an
             // error, so no error popup appears for a stopped controller.
             if (IsControllerDead)
@@ -193,18 +211,26 @@
 
         protected async Task RefreshDataAsync()
         {
-            var refreshDataAsyncEvent = new RefreshDataAsyncEvent();
-            DispatchBubblingEvent(refreshDataAsyncEvent);
-            RefreshDataAsyncEvent.RefreshDataResult result = await refreshDataAsyncEvent.WaitForResultAndReturnAsync();
+            // Holds the event of the latest attempt, which is the one the failure hook receives.
+            RefreshDataAsyncEvent refreshDataAsyncEvent = null;
+            var result = await RunWithRetriesAsync<RefreshDataAsyncEvent.RefreshDataResult>(
+                async () =>
+                {
+                    // An event carries a single result, so every attempt sends a new one.
+                    refreshDataAsyncEvent = new RefreshDataAsyncEvent();
+                    DispatchBubblingEvent(refreshDataAsyncEvent);
+                    return await refreshDataAsyncEvent.WaitForResultAndReturnAsync();
+                },
+                HasRefreshFailed);
             // If the controller is gone, it returns quietly without running the failure hook.
             if (!IsControllerAlive)
             {
                 return;
             }
 
-            // A null result counts as failure, the same as Success being false. The hook runs
-            // first, then the throw stops every step after the refresh.
-            if (result == null || !result.Success)
+            // The last attempt failed too. The hook runs first, then the throw stops every step
+            // after the refresh.
+            if (HasRefreshFailed(result))
             {
                 await OnRefreshDataFailedAsync(refreshDataAsyncEvent);
                 throw new FlowCanceledException("Refresh data failed");
@@ -212,7 +238,8 @@
         }
 
         /// <summary>
-        /// A no-op by default. Subclasses override it to adjust their outcome before the throw.
+        /// A no-op by default. Subclasses override it to adjust their outcome before the throw. It
+        /// runs once, after the last attempt has failed, and receives the event of that attempt.
         /// </summary>
         protected virtual Task OnRefreshDataFailedAsync(RefreshDataAsyncEvent e)
         {
@@ -228,6 +255,50 @@
         {
             // Stores the subclass's action for OnStart to pass to Complete.
             _winAction = await ProcessPopupsInFlowAsync(ViewContext);
+        }
+
+        private static bool HasRefreshFailed(RefreshDataAsyncEvent.RefreshDataResult result)
+        {
+            // A null result counts as failure, the same as Success being false.
+            return result == null || !result.Success;
+        }
+
+        /// <summary>
+        /// Runs the attempt until it succeeds, the controller dies or the retries are used up, and
+        /// returns the last result. The caller decides what a failed last result means.
+        /// </summary>
+        private async Task<TResult> RunWithRetriesAsync<TResult>(
+            Func<Task<TResult>> attempt, Func<TResult, bool> hasFailed)
+        {
+            var result = await attempt();
+            foreach (var delay in RetryDelays)
+            {
+                if (IsControllerDead || !hasFailed(result))
+                {
+                    break;
+                }
+
+                await PauseBeforeRetryAsync(delay);
+                result = await attempt();
+            }
+
+            return result;
+        }
+
+        private async Task PauseBeforeRetryAsync(TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay, StopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The controller was stopped during the pause. The check below reports it.
+            }
+
+            // Also covers a stop that arrives just as the pause ends, so that a stopped controller
+            // never starts another attempt.
+            ThrowIfControllerStoppedInFlow();
         }
 
         private async Task LogAndShowResourcesLoadErrorPopupAsync(string message)
